A portal configuration can currently be built or loaded in states that leave the portal unusable or that contradict its own documentation. Nothing detects this. Examples include every login method switched off, single sign on on with no endpoint, IP restriction on with no ranges listed, a name with spaces, a password rule that is not a valid regular expression, and URLs that are not URLs. Callers that save or apply a configuration should be able to ask the configuration itself what is wrong with it. They should get readable messages back, and it must not throw. The wire format must stay exactly as it is.

Right now this class is a pure data contract. Every property is an auto property marked as a data member. The constructor only seeds IpRangeIds with an empty list. Nothing in the class says which combinations of values make sense. The doc comments make several promises that nothing checks. Name "should be a single world with no spaces that becomes the default portal address". PasswordValidationExpression is "a Regex expression". SingleSignOnUrl is the endpoint used when SingleSignOn is on. RestrictLoginByIp works "according to a list of IP ranges", and that list is IpRangeIds.

The most serious gap is the login methods. The class holds five independent switches: UsernamePasswordEnabled, SingleSignOn, AzureSsoEnabled, OktaSsoEnabled and SamlSsoEnabled. It also holds LoginUrl, which hands login over to an external page. They are plain bools, so a freshly constructed PortalConfiguration has all of them false and LoginUrl null. Such a portal is probably unusable because nobody can get in, and nothing in the type says so.

The second gap comes from the constructor's own comment. DataContractSerializer does not run the constructor, so a payload without IpRangeIds can leave the list null. If RestrictLoginByIp is true at the same time, the portal restricts logins to a set of ranges that is null or empty. That is almost certainly a mistake in the configuration, and it should be reported rather than discovered later.

The fix I want is a validation method on the class itself that returns a list of human-readable problems. A validation method belongs here because the rules are about this type's own fields and its own documented meaning. Any editor, import tool or API endpoint that accepts a PortalConfiguration can then call one method and show the messages. The public surface is Validate(), which returns IList<string>, plus a convenience IsValid() that is true when that list is empty. The individual rules live in private helpers that each take an ICollection<string> to add to. That keeps Validate readable as a list of areas being checked.

I am deliberately not throwing. A thrown exception can report one problem at a time, while a configuration screen wants all of them at once. I am also not making the setters validate. Deserialization sets properties one by one in an order I do not control. SingleSignOn could be set before SingleSignOnUrl arrives, and a setter check would reject a perfectly good payload halfway through. Cross-field rules only make sense once the object is complete.

Serialization must not change. The class carries DataContract, so DataContractSerializer, and probably any other serializer that honours the attribute, only writes members marked DataMember. I add no properties at all, only methods. That includes IsValid, which is a method rather than a property so that no serializer that looks at public properties can pick it up. No DataMember is renamed, retyped or reordered, and the constructor is untouched. The comment on DisableLocalizationInHeaderAndFooter warns that renaming drops values silently, and that stays true and respected.

The rules themselves are these. Name must be present and must not contain whitespace, checked with Name.Any(char.IsWhiteSpace). That needs System.Linq. At least one login path must be enabled, counting the five switches and a non-blank LoginUrl. If SingleSignOn is true, SingleSignOnUrl must not be blank. If PasswordValidationExpression is not empty, it must compile as a Regex. I construct a Regex and catch ArgumentException, which is what the framework throws for a bad pattern, and put its message into the report. That needs System.Text.RegularExpressions and System for ArgumentException. If RestrictLoginByIp is true, IpRangeIds must be neither null nor empty. The null check matters precisely because of the deserialization behaviour the constructor comment describes.

For URLs I check LogoUrl, FaviconImageUrl, JQThemeUrl, LoginUrl and SingleSignOnUrl with Uri.IsWellFormedUriString and UriKind.RelativeOrAbsolute, and only when the value is not blank. I do not insist on absolute URLs anywhere. The JQThemeUrl comment explicitly allows a relative form that points at a predefined theme. For the others, I cannot be sure that relative values are never used, so demanding absolute URLs could flag configurations that work today. Blank values are skipped because an empty favicon is documented as normal.

I considered validating NotificationAddress and RegistrationEmail as email addresses. I decided against it. Nothing in these lines says they hold exactly one plain address. They might hold display-name forms or lists, and a false positive in a validator is worse than a missing rule. For the same reason I do not check RegistrationMode against its enum values or guess whether ids like RegistrationFormId or DefaultRoleId must be positive. Nothing here defines those constraints.

Several doc comments need to follow the new behaviour. The FaviconImageUrl comment says "This is a plain string with no format check here", which becomes false once Validate checks it as a URL. I rewrite it to say the value may still be null or empty, and that a set value is checked by Validate. On Name, PasswordValidationExpression, SingleSignOnUrl and RestrictLoginByIp I add a line pointing at Validate and saying what it reports. That way someone reading the property learns the rule without hunting for it. The remark on the constructor about readers guarding for a null IpRangeIds stays accurate, and the new rule is one such guard.

Here is an example. Take a default-constructed object, where Name is null, every bool is false and IpRangeIds is an empty list. Today there is no way to ask it anything. With the new code, Validate returns two messages: "The portal name is required." and "No login method is enabled, so no user can sign in to this portal." IsValid returns false. The IP rule does not fire because RestrictLoginByIp is false.

Here is a second example. Take a deserialized object with Name "my portal", UsernamePasswordEnabled true, PasswordValidationExpression "[a-z", RestrictLoginByIp true and no IpRangeIds in the payload, so the list is null. Today all of that is accepted silently. With the new code, Validate reports three things. The name "my portal" must be a single word with no spaces. The password validation expression is not a valid regular expression, followed by the Regex error text. Login is restricted by IP but no IP ranges are listed. It does not throw a NullReferenceException on the null list.

Tests should cover several things. A default instance yields exactly the two messages above. A fully consistent configuration yields an empty list and IsValid is true. Each rule fires alone when only its condition is broken. A null IpRangeIds with RestrictLoginByIp true is reported rather than crashing. Whitespace-only URLs are ignored. A relative JQThemeUrl such as a bare theme name is accepted. Finally, a round trip through DataContractSerializer produces the same XML before and after this work, which proves the contract is untouched.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Lansanex.Model.Public.Common;
 
 namespace Lansanex.Model.Public.Portal
@@ -57,6 +60,7 @@
         /// <summary>
         /// Gets or sets the name for the portal
         /// This should be a single world with no spaces that becomes the default portal address
+        /// <see cref="Validate"/> reports a name that is empty or contains whitespace
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets a Regex expression to validate password complexity when this portal is active
+        /// <see cref="Validate"/> reports an expression that is not a valid regular expression
         /// </summary>
         [DataMember]
         public string PasswordValidationExpression { get; set; }
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets a URL for a single sign on endpoint
+        /// <see cref="Validate"/> reports a missing URL when <see cref="SingleSignOn"/> is set, and a malformed one in any case
         /// </summary>
         [DataMember]
         public string SingleSignOnUrl { get; set; }
@@ -178,6 +184,7 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether login attempts in this portal will be restricted according to a list of IP ranges (and masks)
+        /// <see cref="Validate"/> reports the restriction being on while <see cref="IpRangeIds"/> is null or empty
         /// </summary>
         [DataMember]
         public bool RestrictLoginByIp { get; set; }
@@ -196,8 +203,8 @@
         public bool DisableLocalizationInHeaderAndFooter { get; set; }
         
         /// <summary>
-        /// This is a plain string with no format check here. It may be null or empty when the
-        /// portal has no favicon set.
+        /// This is a plain string. It may be null or empty when the portal has no favicon set;
+        /// when it is set, <see cref="Validate"/> reports a value that is not a well formed URL.
         /// </summary>
         [DataMember]
         public string FaviconImageUrl { get; set; }
@@ -213,5 +220,111 @@
             // for that.
             IpRangeIds = new List<int>();
         }
+
+        /// <summary>
+        /// Checks the configuration for settings that would leave the portal unusable or that
+        /// contradict what a setting is documented to hold. Nothing is changed and nothing is thrown;
+        /// each problem found is reported as a readable message.
+        /// </summary>
+        /// <returns>The problems found, or an empty list when the configuration is consistent</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            ValidateName(problems);
+            ValidateLoginMethods(problems);
+            ValidatePasswordExpression(problems);
+            ValidateIpRestriction(problems);
+            ValidateUrls(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether <see cref="Validate"/> reports no problems
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private void ValidateName(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The portal name is required.");
+            }
+            else if (Name.Any(char.IsWhiteSpace))
+            {
+                problems.Add(string.Format("The portal name '{0}' must be a single word with no spaces.", Name));
+            }
+        }
+
+        private void ValidateLoginMethods(ICollection<string> problems)
+        {
+            bool anyLoginMethod = UsernamePasswordEnabled
+                || SingleSignOn
+                || AzureSsoEnabled
+                || OktaSsoEnabled
+                || SamlSsoEnabled
+                || !string.IsNullOrWhiteSpace(LoginUrl);
+
+            if (!anyLoginMethod)
+            {
+                problems.Add("No login method is enabled, so no user can sign in to this portal.");
+            }
+
+            if (SingleSignOn && string.IsNullOrWhiteSpace(SingleSignOnUrl))
+            {
+                problems.Add("Single sign on is enabled but no single sign on URL is set.");
+            }
+        }
+
+        private void ValidatePasswordExpression(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(PasswordValidationExpression))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(PasswordValidationExpression);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("The password validation expression is not a valid regular expression: {0}", ex.Message));
+            }
+        }
+
+        private void ValidateIpRestriction(ICollection<string> problems)
+        {
+            if (RestrictLoginByIp && (IpRangeIds == null || IpRangeIds.Count == 0))
+            {
+                problems.Add("Login is restricted by IP but no IP ranges are listed.");
+            }
+        }
+
+        private void ValidateUrls(ICollection<string> problems)
+        {
+            AddIfMalformedUrl(problems, LogoUrl, "logo URL");
+            AddIfMalformedUrl(problems, FaviconImageUrl, "favicon image URL");
+            AddIfMalformedUrl(problems, JQThemeUrl, "theme URL");
+            AddIfMalformedUrl(problems, LoginUrl, "login URL");
+            AddIfMalformedUrl(problems, SingleSignOnUrl, "single sign on URL");
+        }
+
+        private static void AddIfMalformedUrl(ICollection<string> problems, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+            {
+                problems.Add(string.Format("The {0} '{1}' is not a well formed URL.", label, value));
+            }
+        }
     }
 }
